Once this buy task moves past its profit stage, the sell-side time-division stage is polled on every tick until it reports InAction or Timeout. The only other way out is a zero Range. With a non-zero Range and a stage that never decides, the task can stay in MiddleState2 with no end. Callers need an optional limit on how many ticks the second stage may run. When the limit is reached, the task should close as Timeout. By default there should be no limit, so existing tasks behave exactly as they do now.

Today DoAction runs in two phases. While ResultState is Normal, it feeds each tick to profitTask. When that reports InAction, it seeds timeDivisionTask.OriginalPrice with the tick's CurrentPrice and switches to MiddleState2. From then on every call runs timeDivisionTask.DoAction. The task copies the second stage's state only when that state is Timeout or InAction. It also forces Timeout when timeDivisionTask.Range is 0. Any other outcome leaves MiddleState2 untouched, and the comment in that branch says so: the stage runs again next tick unless the Range check ends it.

So the task has no bound of its own on how long it waits in the second stage. If Range is non-zero and the time-division stage keeps returning something other than Timeout or InAction, the buy task sits in MiddleState2 for as long as ticks arrive. The profit stage has a Timeout path, and the zero-Range case already has an escape, which shows the intent is to avoid waiting forever. A positive Range has no such guard.

I want a small, opt-in cap counted in ticks. I will add a private counter of ticks spent in the second stage and a public int setting for the maximum, where 0 means unlimited. Since 0 is the default field value, every existing construction keeps today's behaviour with nothing else to change. The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and failing at configuration time beats quietly treating it as unlimited or as "close at once". I also expose the current count read-only, so a caller or a test can see how far the second stage has got.

I count ticks rather than wall-clock time because the task is driven per tick through DoAction(StockEnitity). Nothing in this class tracks time, and a count fits the "runs again next tick" model the comments already describe. Extending the zero-Range rule instead, for example by treating small ranges as zero, would change current results for configurations that work today. That is exactly what must stay the same.

The counter resets to 0 in the same place the task enters MiddleState2, next to seeding OriginalPrice. That keeps the count tied to the current second stage even if the object is reused. The increment happens in the MiddleState2 branch just before timeDivisionTask.DoAction. A tick whose DoAction throws is swallowed by the existing empty catch, but it still counts. This matters because repeated exceptions are another way the task could otherwise stay pending forever.

The new check is a third branch after the Range check. Precedence is therefore unchanged: a real InAction or Timeout from the second stage always wins, then zero Range, and only then the tick limit. The task never turns into Timeout on a tick where the time-division stage actually fired. The condition is maxTimeDivisionTicks > 0 and timeDivisionTicks >= maxTimeDivisionTicks, so the second stage gets exactly the configured number of DoAction calls before the task gives up.

Two examples. With the limit left at 0 and a second stage that stays pending with a Range of 5, the task remains in MiddleState2 on the first, second and every later tick under both old and new code. With the limit set to 3 and the same pending stage, the old code is still in MiddleState2 after the third tick. The new code counts 1, 2, 3 and sets ResultState to Timeout on that third tick, so a fourth call no longer enters either branch. If the stage reports InAction on the third tick, the result is InAction under both versions.

Two comments become partly false and need updating. The header says a zero Range or a profit-stage Timeout ends the task as Timeout, so it gains a sentence about the optional tick limit being off by default. The in-branch comment about running again next tick must mention the limit alongside the Range check. The new branch gets its own short comment in the style of the Range branch. The setter is not under BeginLock, but it only writes an int that DoAction reads inside the lock, and it is meant to be set before the task runs.

A test should pin down four things. With the default limit, a pending second stage never times out on its own. With a limit of N, the task reaches Timeout on exactly the Nth second-stage tick and not before. An InAction on that same tick still yields InAction. Re-entering MiddleState2 starts the count from zero. A negative limit should throw, and the read-only count should match the number of second-stage calls made.

@@ -3,7 +3,8 @@
  * fires, the time-division stage is seeded with that tick's price and the task moves to
  * MiddleState2. The second stage's InAction or Timeout becomes the final state. A profit-stage
  * Timeout, or a zero time-division Range while the second stage is still pending, ends the task as
- * Timeout.
+ * Timeout. An optional limit on the number of ticks spent in the second stage also ends the task
+ * as Timeout once it is reached; the limit is off by default.
  */
 using System;
 
@@ -25,6 +26,30 @@
             this.timeDivisionTask = new TimeDivisionSellTask(taskType);
         }
 
+        private int maxTimeDivisionTicks;
+        private int timeDivisionTicks;
+
+        // Maximum number of ticks the time-division stage may run while still pending.
+        // Zero (the default) means no limit.
+        public int MaxTimeDivisionTicks
+        {
+            get { return this.maxTimeDivisionTicks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxTimeDivisionTicks = value;
+            }
+        }
+
+        // Number of ticks the time-division stage has run since the task entered MiddleState2.
+        public int TimeDivisionTicks
+        {
+            get { return this.timeDivisionTicks; }
+        }
+
         public override void DoAction(StockEnitity entity)
         {
             this.BeginLock();
@@ -40,6 +65,7 @@
                         // The time-division stage starts from the exact fire price, with no
                         // percentage offset applied.
                         this.timeDivisionTask.OriginalPrice = entity.CurrentPrice;
+                        this.timeDivisionTicks = 0;
                         this.ResultState = TaskResult.MiddleState2;
                     }
                     else if (this.profitTask.ResultState == TaskResult.Timeout)
@@ -50,7 +76,8 @@
                 else if (this.ResultState == TaskResult.MiddleState2)
                 {
                     // A result other than Timeout or InAction keeps MiddleState2, so this stage
-                    // runs again next tick unless the Range check below ends it.
+                    // runs again next tick unless the Range check or the tick limit below ends it.
+                    this.timeDivisionTicks++;
                     this.timeDivisionTask.DoAction(entity);
                     if (this.timeDivisionTask.ResultState == TaskResult.Timeout
                         || this.timeDivisionTask.ResultState == TaskResult.InAction)
@@ -61,6 +88,13 @@
                     {
                         // With a zero Range and no result yet from the second stage, the task is
                         // closed as Timeout instead of waiting indefinitely.
+                        this.ResultState = TaskResult.Timeout;
+                    }
+                    else if (this.maxTimeDivisionTicks > 0
+                        && this.timeDivisionTicks >= this.maxTimeDivisionTicks)
+                    {
+                        // The second stage has used up its allowed ticks without a result, so
+                        // the task is closed as Timeout.
                         this.ResultState = TaskResult.Timeout;
                     }
                 }
